The code that decides whether a point lies in a zone, and the code that ties a zone's list item to its shape, are harder to follow than they should be. The choice between testing grid cells and testing the shape is buried in a nested callback, together with the cell lookup itself. The shape test passes through several intermediate values with vague names. The list item repeats the same binding expression for every shape property. Please simplify all this so each rule is stated once and reads on its own. Hit-test results, bindings and the existing public surface must stay exactly as they are.

CreateZonesContainer currently does three jobs in one method body. It walks the zones of the layer, it registers a callback for each, and inside that callback it holds the whole hit-test policy: check whether the zone lists grid cells, look up the cell under the point, build a tuple, search the list, and otherwise fall through to ContainsInShape. To learn how a zone is tested, a reader has to go through a lambda nested in a loop. The rule that a zone with cells ignores its shape is stated in a comment there, but the code itself expresses it only through an early return.

The method also starts with `var layer = this;` and then reads `layer.Name` and `layer.Zones`, while it reads HMGrid without the alias. The alias has no effect on the lambda, which already uses HMGrid from the enclosing instance. It only suggests that some other layer might be involved, so I read Name and Zones directly.

The first question is where each part of the policy belongs. Whether a zone is defined by cells, and whether a given row and column pair is among them, depends only on the zone's own metadata. That makes UIZoneDefinition the natural home, because it already exposes Data. Turning a pixel point into a cell needs the grid, which the layer holds. So UIZoneDefinition gets IsDefinedByCells and ListsCell, and UIZoneLayer gets ContainsPoint, which chooses the test, and ContainsInCells, which performs the grid lookup.

I considered choosing the test once, when the container is built, and registering one of two different callbacks. That looks tidier, but it changes when FromCellsData is read. Today the list is examined on each hit test, so cells added to the metadata after the container is created take effect. Deciding up front would freeze that choice. IsDefinedByCells is therefore a computed property rather than a value stored in the constructor, and ContainsPoint evaluates it on every call.

The parent of the shape is the opposite case. It is read in the loop, while the container is being built, and the callback captures the result. If I moved that read into ContainsPoint, a shape that is reparented later would be tested in a different coordinate frame than it is now. I keep the canvas local where it is and pass it as an argument, so the moment of capture does not move.

Suppose a zone lists the single cell (2, 3). With the present lines, a point in row 2, column 3 yields a tuple of 2 and 3, Contains finds it, and the callback returns true. A point in row 3, column 2 yields the reversed tuple and returns false. With the new lines, ContainsInCells passes 2 and 3 to ListsCell in the first case and gets true, and it passes 3 and 2 in the second case and gets false. The pair is still compared as a pair, never as two independent indexes.

Two edge cases deserve care. When GetCellForPoint returns null, the present callback returns false without trying the shape, and ContainsInCells gives the same answer through its null check. When FromCellsData is null or empty, the zone is not defined by cells, and the point goes to ContainsInShape as before. ListsCell also checks for null itself, so it gives a sensible answer of false even if someone calls it without asking IsDefinedByCells first.

ContainsInShape has a different problem: its arithmetic is simple, but the names hide it. It builds a Vector of scale factors, a point called scaled2 and a boolean called fillArea that is returned at once, and comments such as `// p = Shape` have to make up for the naming. I keep the transform into the shape, then hold the geometry, its bounds and the drawn bounds in named locals, and pass the scaled point straight to FillContains. The signature stays the same, since the method is internal and other code in the assembly may call it.

I keep the order of the floating-point operations, because points near an edge could otherwise round differently. Each coordinate is multiplied by the quotient of geometry size and drawn size, so the division still happens first, and the parentheses make that explicit. Take a geometry 100 wide and 50 high, drawn 200 wide and 50 high, and a point at (150, 20) inside the shape. The present lines compute a scale of 0.5 and 1 and test (75, 20). The new lines compute 150 times 0.5 and 20 times 1, and test the same (75, 20).

In the ZoneItem constructor, five statements start with `zone.ZoneShape.Bind`. Two of them forward one of the item's own properties to the shape, and three map the selection flag to one of two values through Select and a conditional. Only the target property and the values differ. BindToItem covers the first pair and BindToSelection covers the other three, so the constructor reads as a short table: the stroke is gray or null, the thickness is 4 or 0, and the ZIndex is 100 or 1.

Both helpers are generic over the property type and take a StyledProperty, so the compiler still checks that the bound value matches the target. A single helper taking an untyped property and object values would be shorter to declare, but it would lose that check and box the doubles and integers. Styles driven by the selected state would be another route, yet they would change the priority at which the values reach the shape, which is a behaviour change and not a simplification.

That priority matters because the test view model writes ZoneShape.Stroke, StrokeThickness, Fill and Opacity directly on the shape. The helpers call Bind without a priority argument, exactly as the constructor does now, so the interplay between those writes and the bindings stays the same. One internal difference is that BindToSelection asks for the selection observable on each call, where the constructor currently shares one. The bindings are still made in the same order and each one follows IsSelectedProperty, so the shape ends up with the same values. Both helpers read the Zone property, so it has to be assigned before they run.

Nothing changes for the code that uses these classes. The zones layer control constructs UIZoneDefinition from a shape and its metadata and creates a ZoneItem from a definition, and the position list box constructs UIZoneLayer from a layer control and a grid. Those constructors and CreateZonesContainer keep their signatures. The new members are internal or private, so they do not widen the public surface.

Tests should pin down the parts that a later cleanup could easily break. For cells, these are a listed pair, the same pair reversed, a point outside the grid, and an empty list that falls back to the shape, along with a cell added to the metadata after the container exists. For shapes, a geometry drawn at twice its width is enough to catch a lost or inverted scale. For ZoneItem, selecting and deselecting should move stroke, thickness and ZIndex between the two sets of values, and setting ZoneBackground and ZoneOpacity should reach Fill and Opacity on the shape.

@@ -32,6 +32,20 @@
     public Shape ZoneShape { get; }
     public string Name { get; }
     public ZoneMetadata Data { get; }
+
+    /// <summary>
+    /// True when the metadata lists at least one grid cell. Evaluated on each read, so cells added
+    /// to the metadata later are taken into account.
+    /// </summary>
+    internal bool IsDefinedByCells =>
+        Data.FromCellsData != null && Helpers.Any(Data.FromCellsData);
+
+    /// <summary>
+    /// Row and column must be listed together as a pair: (2, 3) does not match (3, 2).
+    /// </summary>
+    internal bool ListsCell(int row, int column) =>
+        Data.FromCellsData != null && Data.FromCellsData.Contains(new Tuple<int, int>(row, column));
+
     public override string ToString() => Name;
 
 }
@@ -58,31 +72,35 @@
 
     public ZonesContainer CreateZonesContainer()
     {
-        var layer = this;
-        var co = new ZonesContainer(layer.Name, HMGrid.InputSettings);
-        foreach (var zone in layer.Zones)
+        var co = new ZonesContainer(Name, HMGrid.InputSettings);
+        foreach (var zone in Zones)
         {
             var shape = zone.ZoneShape;
             // The shape's parent is the frame that incoming pixel points are taken to be in.
             var canvas = shape.Parent as Control;
-            co.AddZoneFromCallback(zone.Name, (pointUnits, pointPixels) =>
-            {
-                // A zone listing grid cells ignores its shape: the point's cell must appear as a
-                // row and column pair, so a point in row 2, column 3 matches only if (2, 3) is
-                // listed, and a point outside the grid never matches.
-                if (zone.Data.FromCellsData != null && Helpers.Any(zone.Data.FromCellsData))
-                {
-                    var cell = HMGrid.GetCellForPoint(pointPixels, false);
-                    if (cell == null)
-                        return false;
-                    var d = new Tuple<int, int>(cell.Row.Index, cell.Column.Index);
-
-                    return zone.Data.FromCellsData.Contains(d);
-                }
-                return ContainsInShape(pointPixels, shape, canvas);
-            });
+            co.AddZoneFromCallback(zone.Name,
+                (_, pointPixels) => ContainsPoint(zone, pointPixels, canvas));
         }
         return co;
+    }
+
+    /// <summary>
+    /// A zone listing grid cells ignores its shape; any other zone is tested against its shape.
+    /// </summary>
+    private bool ContainsPoint(UIZoneDefinition zone, Point pointPixels, Control canvas)
+    {
+        return zone.IsDefinedByCells
+            ? ContainsInCells(zone, pointPixels)
+            : ContainsInShape(pointPixels, zone.ZoneShape, canvas);
+    }
+
+    /// <summary>
+    /// The cell under the point must be listed by the zone; a point outside the grid never matches.
+    /// </summary>
+    private bool ContainsInCells(UIZoneDefinition zone, Point pointPixels)
+    {
+        var cell = HMGrid.GetCellForPoint(pointPixels, false);
+        return cell != null && zone.ListsCell(cell.Row.Index, cell.Column.Index);
     }
 
     /// <summary>
@@ -92,19 +110,14 @@
     /// </summary>
     internal static bool ContainsInShape(Point point, Shape p, Control canvas)
     {
-        // canvas
-        var pointInPath = canvas.TransformPoint(point, p);
-
-        // p = Shape
-        var defBounds = p.DefiningGeometry.Bounds;
-        var boundsPixels = p.Bounds;
-
-        // actual area, scale factor back to actual sizes
-        var scale = new Vector(defBounds.Width / boundsPixels.Width, defBounds.Height / boundsPixels.Height);
-        var scaled2 = new Point(pointInPath.X * scale.X, pointInPath.Y * scale.Y);
-
-        var fillArea = p.DefiningGeometry.FillContains(scaled2);
-        return fillArea;
+        var pointInShape = canvas.TransformPoint(point, p);
+        var geometry = p.DefiningGeometry;
+        var geometryBounds = geometry.Bounds;
+        var drawnBounds = p.Bounds;
+
+        return geometry.FillContains(new Point(
+            pointInShape.X * (geometryBounds.Width / drawnBounds.Width),
+            pointInShape.Y * (geometryBounds.Height / drawnBounds.Height)));
     }
 
 }
@@ -141,16 +154,32 @@
         // Lets code that only holds the shape find its list item.
         SetZoneItem(zone.ZoneShape, this);
 
-        zone.ZoneShape.Bind(Shape.FillProperty, this.GetObservable(ZoneBackgroundProperty));
-        zone.ZoneShape.Bind(Visual.OpacityProperty, this.GetObservable(ZoneOpacityProperty));
+        BindToItem(Shape.FillProperty, ZoneBackgroundProperty);
+        BindToItem(Visual.OpacityProperty, ZoneOpacityProperty);
 
         // selected
-        var isSelectedO = this.GetObservable(ListBoxItem.IsSelectedProperty);
         // Selection outlines the shape in gray 4 units thick and lifts its ZIndex from 1 to 100 so
         // it draws above its neighbours.
-        zone.ZoneShape.Bind(Shape.StrokeProperty, isSelectedO.Select(v => v ? Brushes.Gray : null));
-        zone.ZoneShape.Bind(Shape.StrokeThicknessProperty, isSelectedO.Select(v => v ? 4d : 0));
-        zone.ZoneShape.Bind(Visual.ZIndexProperty, isSelectedO.Select(v => v ? 100 : 1));
+        BindToSelection(Shape.StrokeProperty, Brushes.Gray, null);
+        BindToSelection(Shape.StrokeThicknessProperty, 4d, 0d);
+        BindToSelection(Visual.ZIndexProperty, 100, 1);
+    }
+
+    /// <summary>
+    /// Keeps a property of the zone's shape equal to a property of this item.
+    /// </summary>
+    private void BindToItem<T>(StyledProperty<T> shapeProperty, AvaloniaProperty<T> itemProperty)
+    {
+        Zone.ZoneShape.Bind(shapeProperty, this.GetObservable(itemProperty));
+    }
+
+    /// <summary>
+    /// Switches a property of the zone's shape between two values as this item is selected or not.
+    /// </summary>
+    private void BindToSelection<T>(StyledProperty<T> shapeProperty, T selected, T unselected)
+    {
+        var isSelected = this.GetObservable(ListBoxItem.IsSelectedProperty);
+        Zone.ZoneShape.Bind(shapeProperty, isSelected.Select(v => v ? selected : unselected));
     }
 
     public static void SetZoneItem(Shape element, ZoneItem? value)
